Directory search in the settings area handles exactly one domain per request. An administrator who does not know which domain an account lives in has to repeat the same search for each one and compare the lists by hand. Let the existing `SearchAD` action accept several domain names in `domain`, separated by commas, with "MACHINE" allowed among them. It should return one list sorted by text. When more than one domain is searched, each item's text should also show its domain, so equal account names can be told apart. Requests for a single domain must return what they return today.

`SearchAD` takes a `domain` string and treats it as one name. If it equals "MACHINE", the local machine's entry is used; anything else goes whole to `GetLDAPValue`, and the result supplies the path, credentials and SSL flag for one directory request. Nothing in the action can cover two domains, so the only way to look for an account across domains is to call it once per domain and merge the answers elsewhere.

The shape of the method is part of the obstacle. It has three exits, each building its own items, sorting them and wrapping them in a `JsonResult`. A merged list needs items before they are sorted and wrapped. The two non-machine exits are also nearly the same code: the same credentials, filter and projection, with only `entryVM.Path` differing according to whether `SearchScope` is set. Adding a loop on top of that would mean carrying the duplication along.

So I separate the two concerns. A private method searches one domain and returns a plain list of `GroupChildTreeItemViewModel`, and the public action decides which domains to search, collects the items, sorts once and serializes once. The action keeps its name, its four parameters and its GET verb, so a page that calls it now needs no change to keep working.

For the request format I widen `domain` to a comma-separated list instead of adding a second action or an array parameter. A comma has no place in a domain name, so it cannot clash with a legitimate single value, and a query string that already carries `domain` carries the list equally well. An "all domains" switch would be tempting, but then I would have to choose which name from the configured entries to pass to `GetLDAPValue`, and whether that lookup goes by short name or by full name still has to be checked. Letting the caller send the names it already uses avoids the question.

Take `domain` as "CORP,LAB". Under the present lines that string is not "MACHINE", so `GetLDAPValue` receives "CORP,LAB" as one name. It probably finds nothing and returns null, and reading `dom.SearchScope` then throws. Under the new lines the value becomes the two names "CORP" and "LAB", each is searched with its own settings, and the items come back together.

Suppose both of those domains hold an account `jdoe` with the display name "John Doe". The existing projection gives each the text "jdoe(John Doe)", and two identical lines in a merged list are useless to someone choosing one. Each item does carry `Domain`, but a page that only prints the text would not show it. I therefore append the domain to the text when more than one domain is searched, which gives "jdoe(John Doe) [CORP]" and "jdoe(John Doe) [LAB]". `Identifier`, `DisplayName` and `Domain` stay as the projection set them, so anything that works from those fields is unaffected by the label.

For a plain "CORP" the same account still reads "jdoe(John Doe)". The label depends on the number of names being above one, and a value without a comma always yields exactly one name. The sort is still `OrderBy` on `Text` over the same items in the same order, so ties fall as they do now. In the merged case the label is added before sorting, which means equal accounts line up by domain without a second sort key.

Splitting needs some care at the edges. A value with no comma is passed through untouched, including null, an empty string or one with surrounding spaces, so the single-domain path hands the service what it hands it today. With a comma, each piece is trimmed, blank pieces are dropped and repeats are removed: "CORP, LAB,CORP" gives "CORP" and "LAB". Repeats matter because they would list every match twice. "CORP,CORP" collapses to one name and therefore gets no label, which is right, since only one domain is searched. A value of just "," names nothing and yields an empty list.

I compare repeated names exactly instead of ignoring case. The machine check is an exact comparison with "MACHINE", and merging names that differ only in case could keep a spelling that check does not recognise. Callers presumably send names they received from the application, so consistent spelling is a fair expectation.

Inside the single-domain method, the scope test becomes one choice of path. The present condition takes the scoped branch when `SearchScope` is neither empty nor null, and `string.IsNullOrEmpty` is the exact inverse. With an LDAP root of "LDAP://corp" and a scope of "OU=Staff", the path is "LDAP://corp/OU=Staff" before and after; with no scope it is "LDAP://corp" both times. The rest of the request object and the projection are the same in both old branches, so one copy covers them, including the detail that a blank display name is appended as it is.

The machine branch keeps its own projection, because it identifies entries by `Name` and prefixes the node type with "Local", which the directory branch does not do. The machine search also passes the raw value as the filter and the search type through `Username`, so folding it into the other path would blur two different requests. It only stops sorting and wrapping its result. Its items carry the machine's short name as `Domain`, so in a mixed search the label shows that short name, not the word "MACHINE", which is the more useful of the two for a reader.

If one of several domains fails, the whole request fails with that domain's error. Returning the others quietly would suggest that the account does not exist where the search never ran, and the present result format, a bare list, has no place for a warning. A single-domain request already lets errors through in the same way, so callers meet one rule.

I search the domains one after another. Starting them all at once would shorten the wait, but it would send overlapping calls through the same `_userService`, and whether that is safe still has to be checked. The cost is that response time grows with the number of names, which seems acceptable for an administrative search where the caller picks the list.

Tests should pin the single-domain contract first: "CORP" with and without a scope gives the expected path, unlabelled text and sorted order, and "MACHINE" gives the local node types. Then "LAB,CORP", with the same account in both, should give two labelled items with the CORP one first, and "CORP, ,CORP" should cause one lookup and no label. A mixed "MACHINE,CORP" request should return both kinds of item in one sorted list, and an exception from the second domain should reach the caller. The comments that describe the search also have to say where the sorting happens and that one request may name several domains.

@@ -5,8 +5,8 @@
  * `_userService`, then pass the assembled `HistoryPermission` to `_permissionsService`. Directory
  * search picks a path and credentials for the domain and builds an LDAP filter through
  * `CreateFilter`, which checks the attribute name and escapes the search value. It then maps each
- * entry to a tree item, sorted by its text. The three service fields are shared by every action
- * here.
+ * entry to a tree item. One request may name several domains; their items are returned together,
+ * sorted by text. The three service fields are shared by every action here.
  */
 using System;
 using System.Collections.Generic;
@@ -316,14 +316,43 @@
         }
 
         /// <summary>
-        /// Searches one directory domain and returns tree items sorted by text. The "MACHINE"
+        /// Searches one directory domain, or several when `domain` holds names separated by commas,
+        /// and returns the tree items of all of them in one list sorted by text. With more than one
+        /// domain, each text ends with the item's domain in brackets, e.g. "jdoe(John Doe) [CORP]",
+        /// so equal account names can be told apart. An error from any domain fails the whole
+        /// search.
+        /// </summary>
+        [HttpGet]
+        public async Task<JsonResult> SearchAD(string domain, string value, int searchType, string attribute)
+        {
+            var domainNames = SplitDomainNames(domain);
+            var items = new List<GroupChildTreeItemViewModel>();
+            // The domains are searched one after another, in the order they were given.
+            foreach (var domainName in domainNames)
+            {
+                items.AddRange(await SearchSingleDomain(domainName, value, searchType, attribute));
+            }
+
+            // The label is added before sorting, so equal accounts are ordered by their domain.
+            if (domainNames.Count > 1)
+            {
+                foreach (var item in items)
+                {
+                    item.Text += " [" + item.Domain + "]";
+                }
+            }
+
+            return new JsonResult(items.OrderBy(o => o.Text).ToList());
+        }
+
+        /// <summary>
+        /// Searches one directory domain and returns its tree items unsorted. The "MACHINE"
         /// branch uses the local machine domain's LDAP path. It sends the raw value as the filter
         /// and the search type as text in the `Username` field. Every other domain is looked up by
         /// name, and its stored credentials and SSL flag are sent with a filter built by
         /// `CreateFilter`.
         /// </summary>
-        [HttpGet]
-        public async Task<JsonResult> SearchAD(string domain, string value, int searchType, string attribute)
+        private async Task<List<GroupChildTreeItemViewModel>> SearchSingleDomain(string domain, string value, int searchType, string attribute)
         {
             if (domain == "MACHINE")
             {
@@ -349,63 +378,33 @@
                     Text = a.Name + (!string.IsNullOrWhiteSpace(a.DisplayName) ? "(" + a.DisplayName + ")" : ""),
                     NodeType = "Local" + a.SchemaClassName,
                 });
-                // `ToList` runs the projection and sort before the result is serialized.
-                items = items.OrderBy(o => o.Text).ToList();
-                return new JsonResult(items);
+                return items.ToList();
             }
             else
             {
                 var dom = await _userService.GetLDAPValue(domain);
+                var entryVM = new RALVIDOR.Flowster.RestApi.Infrastructure.ViewModels.DirectoryEntryVM();
                 // A search scope narrows the search to a sub-path: the path becomes the LDAP root,
-                // "/", then the scope.
-                if (dom.SearchScope != string.Empty && dom.SearchScope != null)
-                {
-                    var entryVM = new RALVIDOR.Flowster.RestApi.Infrastructure.ViewModels.DirectoryEntryVM();
-                    entryVM.Path = dom.LDAP + "/" + dom.SearchScope;
-                    entryVM.Username = dom.Username;
-                    entryVM.UseSSL = dom.UseSSL;
-                    entryVM.Password = dom.Password;
-                    entryVM.Filter = CreateFilter(isSearch: true, searchType: searchType, attribute: attribute, value: value);
-
-                    var entries = await _userService.GetDirectoryEntries(entryVM);
-
-                    // When the display name is blank it is appended as is, so "user1" with a null
-                    // display name gives "user1".
-                    IEnumerable<GroupChildTreeItemViewModel> items = entries.Select(a => new GroupChildTreeItemViewModel()
-                    {
-                        Identifier = a.SAMAccountName,
-                        Domain = domain,
-                        DisplayName = a.DisplayName,
-                        Text = a.SAMAccountName + (!string.IsNullOrWhiteSpace(a.DisplayName) ? "(" + a.DisplayName + ")" : a.DisplayName),
-                        NodeType = a.SchemaClassName
-                    });
-                    items = items.OrderBy(o => o.Text).ToList();
-                    return new JsonResult(items);
-                }
-                else
-                {
-                    // With no search scope set, the search starts at the domain's LDAP root with
-                    // the same credentials and filter.
-                    var entryVM = new RALVIDOR.Flowster.RestApi.Infrastructure.ViewModels.DirectoryEntryVM();
-                    entryVM.Path = dom.LDAP;
-                    entryVM.Username = dom.Username;
-                    entryVM.UseSSL = dom.UseSSL;
-                    entryVM.Password = dom.Password;
-                    entryVM.Filter = CreateFilter(isSearch: true, searchType: searchType, attribute: attribute, value: value);
-
-                    var entries = await _userService.GetDirectoryEntries(entryVM);
-
-                    IEnumerable<GroupChildTreeItemViewModel> items = entries.Select(a => new GroupChildTreeItemViewModel()
-                    {
-                        Identifier = a.SAMAccountName,
-                        Domain = domain,
-                        DisplayName = a.DisplayName,
-                        Text = a.SAMAccountName + (!string.IsNullOrWhiteSpace(a.DisplayName) ? "(" + a.DisplayName + ")" : a.DisplayName),
-                        NodeType = a.SchemaClassName
-                    });
-                    items = items.OrderBy(o => o.Text).ToList();
-                    return new JsonResult(items);
-                }
+                // "/", then the scope. With no scope set, the search starts at the LDAP root.
+                entryVM.Path = string.IsNullOrEmpty(dom.SearchScope) ? dom.LDAP : dom.LDAP + "/" + dom.SearchScope;
+                entryVM.Username = dom.Username;
+                entryVM.UseSSL = dom.UseSSL;
+                entryVM.Password = dom.Password;
+                entryVM.Filter = CreateFilter(isSearch: true, searchType: searchType, attribute: attribute, value: value);
+
+                var entries = await _userService.GetDirectoryEntries(entryVM);
+
+                // When the display name is blank it is appended as is, so "user1" with a null
+                // display name gives "user1".
+                IEnumerable<GroupChildTreeItemViewModel> items = entries.Select(a => new GroupChildTreeItemViewModel()
+                {
+                    Identifier = a.SAMAccountName,
+                    Domain = domain,
+                    DisplayName = a.DisplayName,
+                    Text = a.SAMAccountName + (!string.IsNullOrWhiteSpace(a.DisplayName) ? "(" + a.DisplayName + ")" : a.DisplayName),
+                    NodeType = a.SchemaClassName
+                });
+                return items.ToList();
             }
 
         }
@@ -487,6 +486,25 @@
             }
 
             return finalFilter;
+        }
+
+        /// <summary>
+        /// Splits the requested domain value into the names to search. For example, "CORP, LAB,CORP"
+        /// gives "CORP" and "LAB". A value without a comma is one name and is kept exactly as it
+        /// came.
+        /// </summary>
+        private static List<string> SplitDomainNames(string domain)
+        {
+            if (domain == null || !domain.Contains(","))
+            {
+                return new List<string> { domain };
+            }
+
+            return domain.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x != string.Empty)
+                .Distinct()
+                .ToList();
         }
 
         private static bool IsLdapAttributeDescription(string attribute)
